Once an animal is hit, it flees forever. After the hit clip ends it enters the run state, and nothing in that state leads back to walking or idle. It keeps sprinting at full speed between random targets for the rest of the session, so a herd that has been shot at never settles.

Fleeing should last a configurable time after the most recent hit. Near the end the animal should slow to walking pace, then walk a short way and go back to its normal idle/walk cycle. Setting the duration to zero or below should keep today's endless flight.

The state machine has five states, and only some of them can be left. Idle leads to walk when `counterBetweenPositionChange` runs out. Walk leads back to idle when the target is within 2 units. Getting hit leads to run once `mainAnimation.isPlaying` turns false. The run case can only pick a new random target within ±40 units whenever the counter expires or the agent loses its path. `GoToHitState` ignores hits while in run, and `GoToDeadState` is the only other way out. So a hit animal that survives stays in run at `mainAgent.speed = 9` until it dies. That is the gap to close.

What I want is a flee timer. `GoToRunState` starts it, and each frame spent in run counts it down. When it reaches zero, the animal switches to the walk state. From there the existing walk logic brings it back to idle once it is within 2 units of its short walk target. This reuses the states that already exist rather than adding a new "calm" state. The file already has a clean way from walk to idle, so there is no reason to duplicate it.

I could have reused `counterBetweenPositionChange` for this. The run case already reads it and already decrements it every frame at the bottom of `Update`. But in run it means "time until the next random retarget", and the run case resets it to `Random.Range(9,13)` every time it retargets. Overloading it would make the flight end at an arbitrary retarget moment. A separate private `fleeTimer` keeps the two meanings apart.

The duration should be set in the inspector, so I expose `public float fleeDuration = 20f`. Zero or below means "never calm down", which is today's behaviour, for anyone who relies on it. The run case only counts down and only ends the flight when `fleeDuration > 0f`. With the option off, the case does exactly what it does now: `GoToRunState` still sets the speed to the run value, and nothing touches it afterwards.

Stopping abruptly from 9 to 1 looks poor. So I also add `public float fleeSlowdownTime = 4f`, the length of the final stretch over which the speed eases linearly from run to walk pace. The walk and run speeds appear as bare literals 1 and 9 in `GoToWalkingState` and `GoToRunState`. I need both values for the interpolation, so I lift them into private constants `walkSpeed` and `runSpeed` and use those constants in the two state entries. The values stay 1 and 9, so walking and running themselves do not change.

A small helper `GetFleeSpeed` returns `runSpeed` while `fleeTimer >= fleeSlowdownTime`, or whenever the slowdown time is zero or negative, which avoids dividing by zero. Otherwise it returns `Mathf.Lerp(walkSpeed, runSpeed, fleeTimer / fleeSlowdownTime)`. Lerp clamps its parameter, so a slightly negative timer on the last frame cannot push the speed below 1. The run case writes this value into `mainAgent.speed` every frame while the flight lasts.

The animation has to keep up with the slowdown. If the run clip keeps playing while the agent moves at 2 units per second, the legs visibly skate. Inside the flee branch I therefore pick `actualClip` from the current speed. The run clip stays while the speed is above the midpoint `(walkSpeed + runSpeed) * 0.5f`, and the walk clip is used below it. The existing `CrossFade(actualClip.name, 1f)` at the end of the run case already blends between them, so no extra animation code is needed.

Take the defaults: 20 seconds of flight and 4 seconds of slowdown. Under the present lines, an animal hit once runs at speed 9 indefinitely. Under the new lines, it runs at 9 for the first 16 seconds after the hit clip ends. With 2 seconds left, `GetFleeSpeed` gives Lerp(1, 9, 0.5) = 5. That is exactly the midpoint, so the condition `speed > 5` fails and the walk clip fades in. With 1 second left, the speed is 3. At zero the animal enters walk with speed 1.

Repeated hits need care. `GoToHitState` deliberately does nothing while the state is run, and I keep that: no hit animation restarts mid-sprint. I add an `else if` for the run state that sets `fleeTimer = fleeDuration`, so a fresh hit during the flight restarts it. The next frame's `GetFleeSpeed` then returns the full run speed again and the run clip comes back. A hit during getHit needs nothing, because `GoToRunState` sets the timer anyway when the clip ends. The comment above that condition says a hit during run "changes no animation". That stays true, but I extend it to mention the timer restart.

The moment of calming down also needs care. `GoToWalkingState` picks a target within the integer ranges -9..8 on x and z, sets `actualClip = walkClip` and the speed to `walkSpeed`. It does not call `SetDestination`. If the run case fell through to its own `SetDestination(targetPosition)`, that would happen to use the new walk target, but it might first retarget randomly by up to 40 units if the counter had expired. To avoid that, the branch crossfades to the walk clip and `break`s out of the switch right away. In C#, a `break` inside an `if` within a case leaves the switch, so the terrain-normal rotation code after the switch still runs that frame. On the next frame the walk case takes over and sets the destination.

`Reset` restores life and calls `GoToIdleState`. I also clear `fleeTimer` there, so a reset animal carries no leftover flight time. This matters little, because `GoToRunState` always overwrites the timer, but it keeps the state consistent. Death needs no change. The dead case does nothing, and neither does the flee logic, because it lives only in the run case.

The header comment at the top describes the behaviour in summary. I add one sentence saying that a hit animal flees for a limited time, eases to walking pace and then calms down, so the summary does not imply the old endless flight.

There are edge cases. If `fleeSlowdownTime` is larger than `fleeDuration`, the helper simply starts easing immediately at a reduced speed, which is harmless. If `fleeDuration` is set to zero while an animal is already running, the branch stops being entered. The speed then stays at whatever the last eased value was, rather than jumping back to 9. I accept that for an inspector tweak at runtime. The constants are private, so no other code can depend on them, and every public field keeps its name and default.

A test should check several things. An animal entering run with `fleeDuration = 20` and `fleeSlowdownTime = 4` keeps `mainAgent.speed == 9` until 4 seconds remain. It reads 5 with 2 seconds left and switches to the walk state once the timer passes zero. A hit during run puts the speed back to 9 and extends the flight. With `fleeDuration = 0`, the state must remain run and the speed 9 for as long as the test runs. A slowdown time of zero should give a straight drop from 9 to walking at the end, with no division error.

@@ -4,6 +4,8 @@
  * timer, then Reset restores life and enters idle. Update advances the current state from a shared
  * countdown and the agent's path, then tilts the animal to the terrain normal while it faces its
  * steering target. Shoot takes the damage and acts only when the striker's speed reaches 6.
+ * After a hit the animal flees for a limited time, eases down to walking pace and then calms down
+ * back into its walk and idle cycle.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 	public AnimationClip getHitClip;
 	public AnimationClip deadClip;
 	public float initialLife = 50;
+	// Seconds the animal keeps fleeing after its last hit before it calms down and walks again.
+	// Zero or less keeps it fleeing forever.
+	public float fleeDuration = 20f;
+	// Seconds at the end of the flight over which the run speed eases down to the walk speed.
+	public float fleeSlowdownTime = 4f;
 
 	private float life = 100;
 	private AnimationClip actualClip;
@@ -30,6 +37,9 @@
 	private Vector3 targetPosition;
 	private float counterBetweenPositionChange = 9f;
 	private Quaternion lookRotation;
+	private float fleeTimer = 0f;
+	private const float walkSpeed = 1f;
+	private const float runSpeed = 9f;
 
 	private cAnimalState animalState;
 	//
@@ -70,6 +80,7 @@
 	//___________________
 	void Reset(){
 		life = initialLife;
+		fleeTimer = 0f;
 		GoToIdleState();
 	}
 	//___________________
@@ -90,13 +101,17 @@
 	//___________________
 	void GoToHitState(){
 		// A hit during getHit or run changes no animation, but life has already been reduced, so a
-		// running animal can still die.
+		// running animal can still die. A hit while running restarts the flee timer, so the
+		// animal goes back to full speed and keeps fleeing.
 		if (animalState != cAnimalState.getHit && animalState != cAnimalState.run){
 			actualClip = getHitClip;
 			mainAgent.speed = 0;
 			mainAnimation.Stop();
 			mainAnimation.Play(actualClip.name);
 			animalState = cAnimalState.getHit;
+		}
+		else if (animalState == cAnimalState.run){
+			fleeTimer = fleeDuration;
 		}
 	}
 	//___________________
@@ -123,14 +138,24 @@
 	void GoToWalkingState(){
 		targetPosition = this.transform.position + new Vector3(UnityEngine.Random.Range(-9,9), 0, UnityEngine.Random.Range(-9,9));
 		actualClip = walkClip;
-		mainAgent.speed = 1;
+		mainAgent.speed = walkSpeed;
 		animalState = cAnimalState.walk;
 	}
 	//____________________
 	void GoToRunState(){
 		actualClip = runClip;
-		mainAgent.speed = 9;
+		mainAgent.speed = runSpeed;
+		fleeTimer = fleeDuration;
 		animalState = cAnimalState.run;
+	}
+	//____________________
+	float GetFleeSpeed(){
+		// Full run speed until the last fleeSlowdownTime seconds of the flight, then a linear
+		// ease down to the walk speed as fleeTimer reaches zero.
+		if (fleeSlowdownTime <= 0f || fleeTimer >= fleeSlowdownTime){
+			return runSpeed;
+		}
+		return Mathf.Lerp(walkSpeed, runSpeed, fleeTimer / fleeSlowdownTime);
 	}
 	//____________________
 	void Update () {
@@ -169,6 +194,20 @@
 				}
 				break;
 			case cAnimalState.run:
+				if (fleeDuration > 0f){
+					fleeTimer -= Time.deltaTime;
+					if (fleeTimer <= 0f){
+						// The flight is over: walk a short way from here and settle into idle
+						// once the walk target is reached.
+						GoToWalkingState();
+						mainAnimation.CrossFade(actualClip.name, 1f);
+						break;
+					}
+					mainAgent.speed = GetFleeSpeed();
+					// Once the eased speed is no longer above the midpoint between walking and
+					// running, the walk clip takes over so the legs match the pace.
+					actualClip = (mainAgent.speed > (walkSpeed + runSpeed) * 0.5f) ? runClip : walkClip;
+				}
 				if (counterBetweenPositionChange <= 0f || !mainAgent.hasPath){
 					targetPosition = this.transform.position + new Vector3(UnityEngine.Random.Range(-40,40), 0f, UnityEngine.Random.Range(-40,40));
 					counterBetweenPositionChange = UnityEngine.Random.Range(9,13);
